Every kind of inventory material has its own member on the inventory collection: one property for the existing materials and one method for a new instance. Code that learns the kind only at run time, such as a category list, has to carry its own mapping from kind to member. Some kinds also lack one of the two members, and nothing says so.

Let callers pass the kind as a value, both to get the matching sub-collection and to create a new material. A kind that lacks the requested operation must be refused with a clear error. Existing members and implementers must keep working unchanged, and the gaps should be documented.

The collection interface models the kind of a material purely through member names. If I want the sub-collection of generic ewp materials I read EWPMaterials, and if I want a new hanger I call AddNewHanger. That is pleasant when the kind is known as the code is written, because the return type of AddNewHanger is the exact IInventoryHanger. It is awkward when the kind is data, because there is no value that stands for "hanger" or "joist box" and no member that accepts one.

The need therefore comes from the shape of the API, not from a wrong result. A screen that offers a list of categories, or an import that reads a category per row, has to write a long switch from its own notion of a category to these members. Such a screen probably needs two switches, one for reading and one for creating. Each copy can drift from the interface on its own, and the compiler says nothing when one of them misses a kind.

A less obvious trap is that the two families of members do not line up. Hangers and gypsum sheets can be created, but neither has a property that returns its sub-collection. The generic ewp group and the user defined trapezoid have a property, but no AddNew method. Someone who writes the mapping by hand discovers this only by searching for a member that does not exist. The comments on the affected members say nothing about it today.

The natural first idea is to put two more members on IInventoryMaterialCollection, each taking a kind. I decide against it because every class that implements the interface would stop compiling until it supplied them. At least one implementer must exist, since the external factory hands out an IInventoryMaterialCollection from MakeInventoryMaterialCollection. The new members would also need no access to the internals of an implementer, because everything they do can be expressed through members that are already public on the interface.

So the mapping goes into a static class next to the interface, InventoryMaterialSelector, with an enum InventoryMaterialKind as its input. Both methods take the collection as their first parameter and call the existing member for the given kind. Any implementation works with them, including whatever the material mirror returns from GetMaterials. I keep them as plain static methods without the extension-method modifier, since I would have to check that the project's language version supports it, and the call is readable without it.

Another way would be to test the type of each material and filter the collection myself. That breaks down on joist boxes and end caps: AddNewJoistBox and AddNewEndCap both return IInventoryJoistBox, so the interface type cannot tell the two kinds apart. Delegating to JoistBoxMaterials and EndCapMaterials leaves that decision with the implementer, which already has to make it. It also means that GetMaterials returns a real IInventoryMaterialCollection and not an array or list of my own making.

The enum holds every kind that has at least one of the two members, which makes twenty-three values. Twenty-one of them have a sub-collection and twenty-one can be created, but these are not the same twenty-one. I name the values after the existing members without the Materials or AddNew part, so that JoistEWP leads to JoistEWPMaterials and AddNewJoistEWP. A reader can then guess the target of each case without opening the switch.

Two concrete calls show the difference. For end caps, a caller today has to know the name and write collection.EndCapMaterials. With the new class, GetMaterials with InventoryMaterialKind.EndCap returns exactly what that property returns, and the kind can come from a variable. For creation, AddNew with InventoryMaterialKind.DimensionLumber returns the result of AddNewDimensionLumber, typed as IInventoryMaterial.

The second example is a gap. GetMaterials with InventoryMaterialKind.Hanger has nothing to delegate to, because the present interface has no hanger property at all. It throws an ArgumentException whose message begins with "No sub-collection for inventory material kind Hanger" and whose parameter name is kind. AddNew with the same value succeeds and returns the result of AddNewHanger. UserDefinedTrapezoid behaves the other way round: reading works and AddNew throws.

I consider returning null or an empty collection for the unsupported kinds and reject both. An empty result for gypsum would claim that the inventory holds no gypsum, which may be false. Falling back to SheetMaterials would be a guess about whether implementers put gypsum sheets in that group. An exception that names the kind is honest, and it also covers an integer cast to the enum that matches no declared value, since that value reaches the same default branch.

AddNew keeps the contract of the methods it calls. Their comments say that the new instance is not yet added to the collection, and despite its name the new method does not add it either. I repeat that sentence in its summary, because a caller who picks a kind at run time may never read the comment on the specific method. The caller still passes the instance to Add when it is ready.

The return type of AddNew has to be common to all kinds, and IInventoryMaterial is the type that Add accepts. The specific interfaces such as IInventoryMetalWeb and IInventorySteelBracing probably all derive from it, because their instances are meant to be added to the collection. That still has to be checked by compiling against their declarations. A caller that needs the specific properties casts the result or goes on using the typed method.

The comments change along with the code. The interface summary points to InventoryMaterialSelector for kinds chosen at run time. The four members without a counterpart each get a remark that says what is missing and which method of the selector rejects the kind. This makes the asymmetry visible at the place where someone would otherwise go looking for the absent member. No existing signature changes, so current callers and implementers are unaffected by the addition.

A test should use a stub collection in which every property and every AddNew method returns a distinct object. For each supported kind it should check that the selector returns the same reference as the direct member. That catches a swapped case, which is the likeliest mistake in two long switches. It matters most for pairs such as JoistBox and EndCap, or UserDefinedIShape and UserDefinedCShape, where a swap compiles and looks plausible.

The test should also pin down the refusals: GetMaterials for Hanger and GypsumSheet, AddNew for EWP and UserDefinedTrapezoid, and both methods for an undeclared enum value. Each should throw ArgumentException with kind as the parameter name. Finally, it should confirm that AddNew never calls Add on the stub. One cost remains: a kind that is introduced later needs a new enum value and its cases here, but that is one place to maintain, where today each caller keeps its own.

@@ -4,7 +4,38 @@
 namespace Daldaren.Materials
 {
 	/// <summary>
-	/// Inventory collection interface
+	/// Kinds of inventory material, for use with InventoryMaterialSelector
+	/// </summary>
+	public enum InventoryMaterialKind
+	{
+		DimensionLumber,
+		EWP,
+		RectangularEWP,
+		JoistEWP,
+		HybridLumber,
+		MetalConnector,
+		MetalPlate,
+		MetalWeb,
+		Miscellaneous,
+		OddSize,
+		ShearPanel,
+		JoistBox,
+		EndCap,
+		Sheet,
+		SteelBracing,
+		UserDefinedFlat,
+		UserDefinedFastener,
+		UserDefinedIShape,
+		UserDefinedCShape,
+		UserDefinedRectangle,
+		UserDefinedTrapezoid,
+		Hanger,
+		GypsumSheet
+	}
+
+	/// <summary>
+	/// Inventory collection interface.  Use InventoryMaterialSelector when the
+	/// kind of material is only known at run time.
 	/// </summary>
 	public interface IInventoryMaterialCollection : ICollection 
 	{
@@ -97,6 +128,7 @@
 		/// Create a new IInventoryHanger, not yet added to collection.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>Has no sub-collection property, InventoryMaterialSelector.GetMaterials rejects this kind</remarks>
 		IInventoryHanger AddNewHanger();
 		/// <summary>
 		/// Create a new IInventoryMetalWeb, not yet added to collection.
@@ -137,6 +169,7 @@
 		/// Create a new IInventoryGypsumSheetMaterial, not yet added to collection.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>Has no sub-collection property, InventoryMaterialSelector.GetMaterials rejects this kind</remarks>
 		IInventoryGypsumSheetMaterial AddNewGypsumSheetMaterial(); 
 		/// <summary>
 		/// Create a new IInventoryOddSizeMaterial, not yet added to collection.
@@ -175,6 +208,7 @@
 		/// <summary>
 		/// Return a sub-collection of generic ewp materials
 		/// </summary>
+		/// <remarks>Has no AddNew method, InventoryMaterialSelector.AddNew rejects this kind</remarks>
 		IInventoryMaterialCollection EWPMaterials {get;}
 		/// <summary>
 		/// Return a sub-collection of rectangular ewp materials
@@ -251,6 +285,77 @@
 		/// <summary>
 		/// Return a sub-collection of user defined trapezoid materials
 		/// </summary>		
+		/// <remarks>Has no AddNew method, InventoryMaterialSelector.AddNew rejects this kind</remarks>
 		IInventoryMaterialCollection UserDefinedTrapezoidMaterial{get;}
 	}
+
+	/// <summary>
+	/// Selects the members of an IInventoryMaterialCollection by material kind
+	/// </summary>
+	public static class InventoryMaterialSelector
+	{
+		/// <summary>
+		/// Return the sub-collection for a kind.  Throws ArgumentException if the kind has none.
+		/// </summary>
+		public static IInventoryMaterialCollection GetMaterials(IInventoryMaterialCollection collection, InventoryMaterialKind kind)
+		{
+			switch (kind)
+			{
+				case InventoryMaterialKind.DimensionLumber: return collection.DimensionLumberMaterials;
+				case InventoryMaterialKind.EWP: return collection.EWPMaterials;
+				case InventoryMaterialKind.RectangularEWP: return collection.RectangularEWPMaterials;
+				case InventoryMaterialKind.JoistEWP: return collection.JoistEWPMaterials;
+				case InventoryMaterialKind.HybridLumber: return collection.HybridLumberMaterial;
+				case InventoryMaterialKind.MetalConnector: return collection.MetalConnectorMaterials;
+				case InventoryMaterialKind.MetalPlate: return collection.MetalPlateMaterials;
+				case InventoryMaterialKind.MetalWeb: return collection.MetalWebMaterials;
+				case InventoryMaterialKind.Miscellaneous: return collection.MiscellaneousMaterials;
+				case InventoryMaterialKind.OddSize: return collection.OddSizeMaterials;
+				case InventoryMaterialKind.ShearPanel: return collection.ShearPanelMaterials;
+				case InventoryMaterialKind.JoistBox: return collection.JoistBoxMaterials;
+				case InventoryMaterialKind.EndCap: return collection.EndCapMaterials;
+				case InventoryMaterialKind.Sheet: return collection.SheetMaterials;
+				case InventoryMaterialKind.SteelBracing: return collection.SteelBracingMaterials;
+				case InventoryMaterialKind.UserDefinedFlat: return collection.UserDefinedFlatMaterial;
+				case InventoryMaterialKind.UserDefinedFastener: return collection.UserDefinedFastenerMaterial;
+				case InventoryMaterialKind.UserDefinedIShape: return collection.UserDefinedIShapeMaterial;
+				case InventoryMaterialKind.UserDefinedCShape: return collection.UserDefinedCShapeMaterial;
+				case InventoryMaterialKind.UserDefinedRectangle: return collection.UserDefinedRectangleMaterial;
+				case InventoryMaterialKind.UserDefinedTrapezoid: return collection.UserDefinedTrapezoidMaterial;
+				default: throw new ArgumentException("No sub-collection for inventory material kind " + kind, "kind");
+			}
+		}
+
+		/// <summary>
+		/// Create a new material of a kind, not yet added to collection.  Throws ArgumentException if the kind cannot be created.
+		/// </summary>
+		public static IInventoryMaterial AddNew(IInventoryMaterialCollection collection, InventoryMaterialKind kind)
+		{
+			switch (kind)
+			{
+				case InventoryMaterialKind.DimensionLumber: return collection.AddNewDimensionLumber();
+				case InventoryMaterialKind.RectangularEWP: return collection.AddNewRectangularEWP();
+				case InventoryMaterialKind.JoistEWP: return collection.AddNewJoistEWP();
+				case InventoryMaterialKind.HybridLumber: return collection.AddNewHybridLumber();
+				case InventoryMaterialKind.MetalConnector: return collection.AddNewMetalConnector();
+				case InventoryMaterialKind.MetalPlate: return collection.AddNewMetalPlate();
+				case InventoryMaterialKind.MetalWeb: return collection.AddNewMetalWeb();
+				case InventoryMaterialKind.Miscellaneous: return collection.AddNewMiscellaneousMaterial();
+				case InventoryMaterialKind.OddSize: return collection.AddNewOddSizeMaterial();
+				case InventoryMaterialKind.ShearPanel: return collection.AddNewShearPanel();
+				case InventoryMaterialKind.JoistBox: return collection.AddNewJoistBox();
+				case InventoryMaterialKind.EndCap: return collection.AddNewEndCap();
+				case InventoryMaterialKind.Sheet: return collection.AddNewSheetMaterial();
+				case InventoryMaterialKind.SteelBracing: return collection.AddNewSteelBracing();
+				case InventoryMaterialKind.UserDefinedFlat: return collection.AddNewUserDefinedFlatMaterial();
+				case InventoryMaterialKind.UserDefinedFastener: return collection.AddNewUserDefinedFastenerMaterial();
+				case InventoryMaterialKind.UserDefinedIShape: return collection.AddNewUserDefinedIShapeMaterial();
+				case InventoryMaterialKind.UserDefinedCShape: return collection.AddNewUserDefinedCShapeMaterial();
+				case InventoryMaterialKind.UserDefinedRectangle: return collection.AddNewUserDefinedRectangleMaterial();
+				case InventoryMaterialKind.Hanger: return collection.AddNewHanger();
+				case InventoryMaterialKind.GypsumSheet: return collection.AddNewGypsumSheetMaterial();
+				default: throw new ArgumentException("Cannot create inventory material of kind " + kind, "kind");
+			}
+		}
+	}
 }
